Rate downloads for a currency should treat the requested period as plain calendar dates. Today a period of exactly 93 days is refused when the end carries a later time of day than the start, though only dates are sent. On machines whose regional calendar is not Gregorian, the request also carries the wrong year. Both make valid requests fail depending on clock or locale.

GetRates handles its two DateTime arguments in two ways that don't agree. The guard measures elapsed time, comparing the fractional TotalDays of dateTo minus dateFrom with 93, while the path contains only the yyyy-MM-dd form of each value. The time of day therefore never reaches the server, yet it can decide whether the request is made at all. The formatting has its own flaw: ToString("yyyy-MM-dd") without a culture uses the calendar of the current culture, so the year in the path depends on the user's regional settings.

Take 2023-01-01 00:00 to 2023-04-04 15:30. The present subtraction gives about 93.65 days, so the ArgumentException is thrown, although the same two dates at midnight give exactly 93 and pass. Counting from date to date gives 93 in both cases and the request goes ahead. For the second flaw, 2023-01-02 under th-TH with its default Buddhist calendar is written as 2566-01-02 today; with the invariant culture it is 2023-01-02 everywhere. A view model that fills the end date from the current moment would probably run into the first problem at the limit.

I compare the Date parts inside the guard and leave the limit and the message alone. Raising the limit to 94 or rounding TotalDays would be a poor substitute: the first lets a genuine 94-day period through, and rounding makes the answer depend on how many hours apart the two times of day are. Asking callers to strip the time would spread a rule that belongs where the path is built. For the formatting, I put the pattern and the invariant culture into one small private helper used for both ends, so the two dates can't drift apart. Switching the thread's culture would also work but has effects well beyond this request.

The new check refuses nothing that passes now. If two dates lie 94 calendar days apart, even the latest start and the earliest end leave slightly more than 93 elapsed days, so the present guard already throws there. The only difference is that some refused periods of 93 calendar days become acceptable. A reversed range still gives a negative number and passes the guard, as it does today; I leave that alone because it is a separate question. Under a Gregorian culture the path text is identical to the current one. The comment above the guard says time of day counts, so it has to change too.

Tests should pin the boundary from both sides: 2023-01-01 to 2023-04-04 with an afternoon end time must send a request, and 2023-04-05 as the end must still throw. Another should set the current culture to th-TH, ask for a short range and check that the requested path holds the Gregorian year, restoring the culture afterwards. The existing tests already point ServiceURL at a local base address, so the requested path can probably be observed there, though I still have to check that.

@@ -8,6 +8,7 @@
 using PrilaDex.FK.ManagedExtensions.DTO;
 using PrilaDex.FK.ManagedExtensions.Interfaces;
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace PrilaDex.FK.ManagedExtensions.Services
@@ -28,9 +29,11 @@
                 throw new ArgumentException("Incorrect currency ISO code");
             }
 
-            // The span is dateTo minus dateFrom: 2023-01-01 to 2023-04-04 is exactly 93 days and
-            // passes, one more day throws; time of day counts too, since TotalDays is fractional.
-            if ((dateTo - dateFrom).TotalDays > 93)
+            // Only the dates are sent to the API, so the span is counted in calendar days and the
+            // time of day is ignored: 2023-01-01 to 2023-04-04 is exactly 93 days and passes at
+            // any hour, one more day throws.
+            int periodDays = (dateTo.Date - dateFrom.Date).Days;
+            if (periodDays > 93)
             {
                 throw new ArgumentException("Request period can not be longer than 93 days.");
             }
@@ -76,8 +79,18 @@
         {
             // exchangerates/rates/{table}/{code}/{startDate}/{endDate}/?format=json[xml]
             return "exchangerates/rates/" + table + "/" + currencyISO + "/" + 
-                dateFrom.ToString("yyyy-MM-dd") + "/" + dateTo.ToString("yyyy-MM-dd") + 
+                FormatAPIDate(dateFrom) + "/" + FormatAPIDate(dateTo) +
                 "/?format=JSON";
+        }
+
+        /// <summary>
+        /// Writes a date the way the API expects it, for example "2023-01-02". Without the
+        /// invariant culture the year would follow the calendar of the current culture, which
+        /// is not Gregorian everywhere.
+        /// </summary>
+        private static string FormatAPIDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
